Code that produces bytes for a MemoryPoolStream, such as an encoder or serializer, must fill an array of its own and hand it to Write, which copies it into the rented block. For small messages that scratch array and second copy are waste in a class meant to save allocations. Let callers obtain a standard IBufferWriter<byte> through GetWriter and fill the block in place at Position. Only bytes advanced over should count towards Position and Length, and advancing after the stream has been moved, resized or written otherwise must fail. Existing use as a Stream must keep compiling and behaving as now.

Write takes a byte array and ends by copying the chosen slice of it into Owner.Memory at Position. For a caller that already holds an array this is right. For a caller that is generating the bytes it means two buffers: one it has to find for itself, and the rented block, which probably has room to spare, since the header says its size is usually larger than Length.

I know the event serializer builds its output in one of these streams and then returns GetBuffer, so producing bytes is a main use of this class. GetBuffer makes a further copy, but that one has a reason: the result must outlive the stream. The copy from a scratch array into the block has no such reason, and it is the one I can take away.

The platform already has a contract for this, IBufferWriter<byte>: ask for memory, fill it, then say how much was filled. System.Buffers is imported here already, so no new dependency is needed. Encoders and serializers that know the interface can then target the block directly, without learning anything specific to this class.

The obvious route is to put the interface on MemoryPoolStream itself, and I decide against it. Some library types offer overloads for both Stream and IBufferWriter<byte>; the constructors of Utf8JsonWriter are an example. A variable typed as MemoryPoolStream would fit both equally well, and a call that compiles today would become ambiguous. So GetWriter returns a small nested object that implements the interface and forwards to the stream, at the cost of one small allocation per call.

All the state stays in the stream. The nested BlockWriter holds only a reference to its stream, so two writers taken from the same stream share one Position and cannot disagree. GetMemory and GetSpan both go through Reserve, and Advance goes through Commit, which keeps the rules in one place for the two ways of asking.

Reserve hands out everything in the block from Position to its end, which may be more than the hint. It changes neither Position nor Length, so a caller that asks for memory and then gives up leaves no trace in the data. GetBuffer is documented as copying the stream's data, so bytes scribbled into the lent area but never advanced over should not turn up there; a test ought to confirm it.

A hint of 0 means that any non-empty piece will do. At the exact end of the block nothing is left, so I treat 0 as 1 when working out the end that has to fit. Without that, a caller looping on a hint of 0 could receive empty memory for ever. A negative hint is a mistake and gets ArgumentOutOfRangeException.

Growth needs some thought, because a producer may ask for many small pieces in a row. Requesting just the new end each time could mean one resize per piece, depending on how far the pool rounds up. Reserve therefore requests the larger of the needed end and twice the present block. If doubling would pass int.MaxValue it falls back to the needed end, and if even that does not fit in an int, the checked conversion throws instead of wrapping to a negative size.

Take a block of 4096 bytes with Position and Length both at 4000, and an encoder that may need 200 bytes but ends up using 150. Today it fills a 200-byte array and calls Write with a count of 150, leaving Position at 4150. With the writer, GetSpan(200) needs an end of 4200, so the pool is asked for 8192 bytes. If it returns just that, the span is 4192 bytes long and Length is still 4000. Advance(150) then brings Position and Length to 4150, with no array in between.

The risk in lending out memory is that the stream moves underneath it. Suppose a caller takes a span at Position 0, sets Position to 100 and then advances by 5. The five bytes lie at 0, yet the advance would count whatever is at 100 to 104. Checking only against the block's size would let that through, so I keep _Reserved, the number of lent bytes that may still be advanced over. Assigning Position sets it to 0, and the late Advance(5) throws InvalidOperationException.

SetLength has to do the same. When it grows the block, Owner is replaced by what Pool.Resize returns, and memory lent earlier belongs to the old block. When it does not grow, the old memory would still be usable, but a caller who has just set the length hardly expects a pending advance to change it again. One rule for both cases is easier to remember. Write also clears the count, because it moves _Position directly and so bypasses the setter.

Commit takes the advanced bytes off _Reserved instead of clearing it. A caller that takes one large span and advances in two steps, say 10 and then 20, still has its bytes exactly where Position arrives, so there is no reason to refuse it. Length rises only when Position passes it, which means that overwriting in the middle of existing data leaves Length alone. Advancing by 0 is always allowed while the stream is open.

After Dispose the block has gone back to the pool and Owner is null. GetWriter, Reserve and Commit all check for that and throw ObjectDisposedException, so a writer obtained earlier fails in the same way as the stream does. The memory already lent cannot be revoked, though. A caller must stop using it once the stream is disposed, or once another call may have replaced the block, and the comment on GetWriter says so.

Tests should pin down a few things. Bytes written through the writer across a growth must read back intact, together with whatever Write put before them, which rests on Pool.Resize keeping the contents; SetLength's own growth would lose data without that, so it probably holds, but it deserves an explicit check. Length must not move before Advance. An advance beyond the lent size, or after a change of Position, a SetLength or a Write, must throw and leave Position where it was. The existing tests for writing, seeking and reading to the end should pass untouched.

@@ -3,7 +3,8 @@
  * seeks pass its end. Length and Position are tracked separately from the block's size, which is
  * usually larger. Every member throws ObjectDisposedException once Dispose has returned the block
  * and cleared Owner. GetBuffer copies the data into a separately pooled MemoryBuffer that outlives
- * the stream.
+ * the stream. GetWriter lends out the free part of the block itself, so that producers can fill it
+ * in place; lent bytes join the data only when the writer advances over them.
  */
 using System;
 using System.Buffers;
@@ -85,6 +86,8 @@
 					throw new ArgumentOutOfRangeException(nameof(value), "Position cannot be set before beginning of file");
 
 				_Position = value;
+				// Memory lent by the writer started at the old position.
+				_Reserved = 0;
 
 				// Moving past the end extends Length and grows the block if needed. For example,
 				// with Length 10, Seek(5, End) sets both Position and Length to 15.
@@ -95,6 +98,9 @@
 
 		private long _Length;
 		private long _Position;
+		// Bytes from Position onwards that the writer has lent out and may still advance over. Zero
+		// whenever the position or the block may have changed since.
+		private int _Reserved;
 
 		public override void Flush()
 		{
@@ -155,6 +161,8 @@
 				Owner = Pool.Resize(Owner, (int)value);
 
 			_Length = value;
+			// Lent memory may belong to the block that was just replaced.
+			_Reserved = 0;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -177,6 +185,66 @@
 			// Sets the field directly; going through Position would repeat the length check
 			// already done above.
 			_Position += count;
+			_Reserved = 0;
+		}
+
+		// Returns a writer that fills the block in place at Position. It is a separate object because
+		// a stream that was also an IBufferWriter would make calls ambiguous where a method accepts
+		// either. Lent memory must not be used after any other call that moves, resizes, writes to
+		// or disposes the stream.
+		public IBufferWriter<byte> GetWriter()
+		{
+			if (Owner == null)
+				throw new ObjectDisposedException(nameof(MemoryPoolStream));
+
+			return new BlockWriter(this);
+		}
+
+		private Memory<byte> Reserve(int sizeHint)
+		{
+			if (Owner == null)
+				throw new ObjectDisposedException(nameof(MemoryPoolStream));
+
+			if (sizeHint < 0)
+				throw new ArgumentOutOfRangeException(nameof(sizeHint), "Size hint cannot be negative");
+
+			// A hint of 0 asks for any non-empty piece, so at least one byte must fit.
+			long end = _Position + Math.Max(sizeHint, 1);
+
+			if (end > Owner.Memory.Length)
+			{
+				// Doubles the block so that many small requests do not each cause a resize.
+				long size = Math.Max(end, Owner.Memory.Length * 2L);
+
+				if (size > int.MaxValue)
+					size = end;
+
+				Owner = Pool.Resize(Owner, checked((int)size));
+			}
+
+			Memory<byte> memory = Owner.Memory.Slice((int)_Position);
+			_Reserved = memory.Length;
+
+			return memory;
+		}
+
+		private void Commit(int count)
+		{
+			if (Owner == null)
+				throw new ObjectDisposedException(nameof(MemoryPoolStream));
+
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative");
+
+			if (count > _Reserved)
+				throw new InvalidOperationException("Cannot advance past the memory lent at the current position");
+
+			// What remains of the lent memory still follows the new position, so it stays usable.
+			_Reserved -= count;
+			_Position += count;
+
+			if (_Position > _Length)
+				_Length = _Position;
 		}
 
 		public MemoryBuffer<byte> GetBuffer()
@@ -201,5 +269,31 @@
 				Owner = null;
 			}
 		}
+
+		// Holds no state of its own, so all writers of one stream share its position.
+		private sealed class BlockWriter : IBufferWriter<byte>
+		{
+			private readonly MemoryPoolStream Target;
+
+			public BlockWriter(MemoryPoolStream target)
+			{
+				Target = target;
+			}
+
+			public Memory<byte> GetMemory(int sizeHint = 0)
+			{
+				return Target.Reserve(sizeHint);
+			}
+
+			public Span<byte> GetSpan(int sizeHint = 0)
+			{
+				return Target.Reserve(sizeHint).Span;
+			}
+
+			public void Advance(int count)
+			{
+				Target.Commit(count);
+			}
+		}
 	}
 }
